Progress figures for a batch download are unreliable. Files that are already in place are left out of the received count although their sizes are in the total, so a mostly complete batch never gets near its total. Files listed without a size are missing from the total, the last chunk of a file may go unreported, and updates come more often than the configured interval. The listener should get consistent figures: received bytes never exceed the total, files already present count, a size learned from the server joins the total, and a successful batch ends with both numbers equal.

DownloadFiles reports progress as two numbers, bytes received and bytes expected, and a progress bar only works if those two describe the same set of files. At the moment they do not. The expected figure is summed once, up front, from the fileSize of every entry. The received figure is totalReceived plus whatever the current file has, and totalReceived only grows in one place, the branch where a transferred file is accepted.

The first consequence concerns files that need no transfer. When a file already exists and passes the check, the loop just continues. Take three entries of 1000, 2000 and 3000 bytes with the first two already on disk. The total is 6000, the third file starts at 0 of 6000, and the best the listener can ever see is 3000 of 6000. The batch succeeds while the bar stops at half.

A second skip has a similar flaw. When the local length equals serverContentLength and the check passes, the listener is told totalReceived plus serverContentLength, but totalReceived itself is left alone. The next file in the batch therefore starts from the lower number again, and the bar drops back by a whole file that nobody threw away.

The third gap is the entry without a size. The code clearly expects these, since a fileSize of zero or less is replaced by serverContentLength once the server has answered. The total has been summed by then and is never corrected. A single 5000 byte file listed with size 0 is reported as 0 of 0, then for example 4096 of 0, and a listener that divides gets nonsense. A size of -1 even takes one byte off the total.

The fourth concerns timing. The read loop adds the difference between ticksNow and prevTicks to ticksPassed on every chunk, but prevTicks only moves when a report is made, so the same time is added again and again. With an interval of 100 milliseconds and a chunk every 10, the sum goes 10, 30, 60, 100, and the listener is called after 40 milliseconds. The comment above that code says progress computation was expensive on android, so firing early is precisely what it tries to avoid. The same throttle has the opposite fault at the end of a file: if the last chunk lands inside the interval, nothing reports it afterwards.

I could patch each of these where it occurs, adding to totalReceived in both skips and to totalToBeDownloaded where the size is learned. I don't like that, because the bookkeeping would then sit in five or six places of an already long loop, and a file can go round that loop more than once. The accepted branch resets dCounter, and the throw just above it speaks of the number of tries, so retries are a normal path. Plain additions to a running sum are easy to get wrong on a second pass.

So I give the batch one small private class, BatchProgress, that owns both counts per file, indexed by position. Setting a count replaces the previous one for that file and moves the sum by the difference. A retry that starts at offset 0 again therefore takes the discarded bytes back out, and learning the same size twice changes nothing. The loop only says what happened: a size became known, a file started, a chunk arrived, a file is finished.

With that in place the three-file example reads 1000 of 6000, 3000 of 6000, then 3000 of 6000 again when the third file starts, and finally 6000 of 6000. The 5000 byte file with no listed size starts at 0 of 5000 and ends at 5000 of 5000. The final equality follows from FinishFile setting both the expected and the received count to the length on disk, which also covers a file of unknown size that is accepted before the server is ever asked.

I also cap the received count of a file at its expected size. A resumed request opens the file at an offset, and a server may answer with the whole content instead of the remaining part; offset plus body then exceeds the real size. Such a file should fail the check and be fetched again, probably after being deleted, but until then the listener would see more than the total. The cap only touches what is reported, not what is written.

Learned sizes make the total grow during a batch with unsized entries, so the percentage can still step back when a later file's size arrives. Asking for all missing sizes before the first transfer would avoid that, but it would contact the server for files that can be accepted locally and would move failures to an earlier point. I prefer to keep the order of requests and let the total grow, and I state this in the method's comment. When every size is listed, the total is the plain sum from the first call on, as today.

For the clock I use Stopwatch rather than the difference of two DateTime.Now values, since wall time can be set back during a download and would then hold reports up. It is reset on every report, so the elapsed time is exactly the time since the listener last heard something. I import it through an alias, as the file does for Loom, because the whole System.Diagnostics namespace would bring in a second Debug beside Unity's. The comparison has to use Elapsed.Ticks, which has the same unit as TimeSpan.TicksPerMillisecond; ElapsedTicks does not.

The interval itself keeps its meaning. progressUpdateInterval is multiplied by TicksPerMillisecond, so it is in milliseconds, and the default of 0.1 means 1000 ticks. One may suspect that seconds were intended, but reinterpreting a public field would turn someone's 100 into over a minute and a half. I write the unit into its comment instead. The value is still read where each file's transfer begins.

What callers notice is limited to the listener: additional calls for files that are already there and at the end of each file, fewer calls in between when the interval is long enough to matter, and corrected numbers. One caller collects the totals of a sized batch, and those stay the same. Another passes null for the listener, so reporting has to do nothing in that case. A cancelled batch should not announce a finished file, so I make the accepted branch depend on Running; the OperationCanceledException probably follows from the loop ending as before.

Tests should pin the contract rather than the number of calls. A batch with some files in place should end with received equal to total, and no call should ever have received above total. An unsized entry should show its real size by its first call, both when it is downloaded and when a complete copy is on disk. A file served corrupt once and then correctly should still finish exactly at the total, and a large progressUpdateInterval should leave only the start and end reports of each file.

@@ -7,6 +7,7 @@
 using QuateVia.files;
 using QuateVia.encryption;
 using Loom = QuateVia.Loom;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 
 namespace QuateVia.http {
@@ -38,7 +39,8 @@
 
 		private const int MAX_TRIES = 2;
 
-		// Mininum time between progress updates
+		// Minimum time in milliseconds between progress updates while a file is being received.
+		// The start and the end of each file are reported regardless of it.
 		public float progressUpdateInterval = 0.1f;
 
 		public FileDownloader ()
@@ -66,8 +68,12 @@
 		* Exception will be thrown if some unexpected stuff happens in Downloading
 		* progressListener is called in same thread that DownloadFiles is called
 		*
-		* ProgressListener IS always called multiple times with ZERO current state.
-		* This listener is used to indicate the downloaded file ot other relevant meta event(s) on the process.
+		* ProgressListener gets the received and the expected bytes of the whole batch:
+		* - it is called when a file starts, while it is received and when it is finished
+		* - files that already exist locally count as received
+		* - received never exceeds expected, and both are equal after the last file
+		* - received goes back when a corrupted file has to be downloaded again
+		* - expected grows during the batch if the size of some file is only learned from the server
 		*
 		* Returns list of downloaded files
 		**/
@@ -80,12 +86,7 @@
 			FileInfo[] infos = new FileInfo[n];
 
 			int dCounter = 0;
-			bool wasProgresComputeEnabled = progressListener != null;
-			long totalReceived = 0;
-			long totalToBeDownloaded = 0;
-			for (int i = 0; i < n; i++) {
-				totalToBeDownloaded += files [i].downloadInfo.fileSize;
-			}
+			BatchProgress progress = new BatchProgress (progressListener, files);
 
 			for (var i = 0; i < n && Running; i++) {
 				FileDownload fileDownload = files [i];
@@ -103,7 +104,8 @@
 						if (Game.IsDebugBuild) {
 							Debug.Log ("File " + file.FullName + " already exists");
 						}
-						// just skip it
+						// just skip it, but its bytes belong to the batch
+						progress.FinishFile (i, file.Length);
 						continue;
 					} else {
 						// incomplete or corrupted file
@@ -149,15 +151,16 @@
 				if (fileDownload.downloadInfo.fileSize <= 0) {
 					fileDownload.downloadInfo.fileSize = serverContentLength;
 				}
+				// the size may have been unknown when the batch started
+				progress.SetExpectedSize (i, serverContentLength);
 
 				// resume
 				int offset = 0;
 				if (file.Exists) {
 					offset = (int)file.Length;
 					if (offset == serverContentLength && FileOK (fileDownload, file)) {
-						if (wasProgresComputeEnabled) {
-							progressListener (totalReceived + serverContentLength, totalToBeDownloaded);
-						}
+						// complete already, nothing to request
+						progress.FinishFile (i, file.Length);
 						continue;
 					} else if (offset > serverContentLength) {
 						Debug.LogWarning (file.FullName + " size exceeds server file size");
@@ -186,18 +189,14 @@
 				// Execute the request
 				using (HttpWebResponse response = request.GetResponse () as HttpWebResponse) {
 					long fileReceived = offset;
-					// Initial progress?
-					if (wasProgresComputeEnabled) {
-						progressListener (totalReceived + fileReceived, totalToBeDownloaded);
-					}
+					// Initial progress, replaces the count of an earlier try of the same file
+					progress.StartFile (i, fileReceived);
 
 					using (Stream dataStream = response.GetResponseStream ()) {
 						try {
 							using (FileStream fileStream = new FileStream (file.FullName, fileMode)) {
 
 								int readChunk = 0;
-								long prevTicks = DateTime.Now.Ticks;
-								long ticksPassed = 0;
 								long maxProgressInterval = (long)(progressUpdateInterval * TimeSpan.TicksPerMillisecond);
 
 								while (running && (readChunk = dataStream.Read (byteData, 0, bufferSize)) > 0) {
@@ -211,18 +210,7 @@
 									// Optimize progress compute interval
 									// With the CPU usage optimization we can have smooth progress indicator that only updates when needed,
 									// while still handling all data as soon as possible
-									if (wasProgresComputeEnabled) {
-										// Progress?
-										long ticksNow = DateTime.Now.Ticks;
-										ticksPassed = ticksPassed + (ticksNow - prevTicks);
-
-										// Significant progress to report?
-										if (ticksPassed >= maxProgressInterval) {
-											ticksPassed = 0L;
-											prevTicks = ticksNow;
-											progressListener (totalReceived + fileReceived, totalToBeDownloaded);
-										}
-									}
+									progress.UpdateFile (i, fileReceived, maxProgressInterval);
 								}
 
 								if (!Running) {
@@ -245,9 +233,10 @@
 						if (dCounter > MAX_TRIES) {
 							throw new Exception (String.Format ("Failed to download {0} {1} times, aborting", fileDownload.downloadInfo.fileURI, MAX_TRIES));
 						}
-					} else {
+					} else if (Running) {
+						// A canceled batch must not report a finished file
 						dCounter = 0;
-						totalReceived += fileReceived;
+						progress.FinishFile (i, file.Length);
 					}
 				}
 			}
@@ -258,6 +247,103 @@
 			}
 
 			return infos;
+		}
+
+		/**
+		* Byte counts of one batch, and the decision when the listener hears about them.
+		*
+		* Files are addressed by their index in the batch. Setting a count again replaces
+		* the earlier one, so a file that is tried twice is never counted twice.
+		*
+		* The listener is called in the thread that calls these methods.
+		**/
+		private class BatchProgress {
+
+			// May be null, then only the counts are kept
+			private readonly DownloadProgressListener listener;
+
+			// Full size of each file, zero as long as it is unknown
+			private readonly long[] expected;
+
+			// Bytes of each file that are available locally
+			private readonly long[] received;
+
+			// Sums of the arrays above, so that a report doesn't have to go through all files
+			private long totalExpected;
+			private long totalReceived;
+
+			private readonly Stopwatch sinceLastReport = new Stopwatch ();
+
+			public BatchProgress (DownloadProgressListener listener, FileDownload[] files)
+			{
+				this.listener = listener;
+				expected = new long[files.Length];
+				received = new long[files.Length];
+				for (int i = 0; i < files.Length; i++) {
+					SetExpectedSize (i, files [i].downloadInfo.fileSize);
+				}
+			}
+
+			/**
+			* Set the full size of a file. Zero or less means unknown.
+			**/
+			public void SetExpectedSize (int index, long size)
+			{
+				long known = Math.Max (0L, size);
+				totalExpected += known - expected [index];
+				expected [index] = known;
+			}
+
+			/**
+			* Transfer of a file begins, with the given bytes available from an earlier download.
+			**/
+			public void StartFile (int index, long bytes)
+			{
+				SetReceived (index, bytes);
+				Report ();
+			}
+
+			/**
+			* More of a file was received. Reported only if the last report is old enough.
+			**/
+			public void UpdateFile (int index, long bytes, long minTicksBetweenReports)
+			{
+				if (listener == null) {
+					return;
+				}
+				SetReceived (index, bytes);
+				if (sinceLastReport.Elapsed.Ticks >= minTicksBetweenReports) {
+					Report ();
+				}
+			}
+
+			/**
+			* A file is complete, whether it was transferred or existed before.
+			**/
+			public void FinishFile (int index, long size)
+			{
+				SetExpectedSize (index, size);
+				SetReceived (index, size);
+				Report ();
+			}
+
+			private void SetReceived (int index, long bytes)
+			{
+				// A server that ignores the requested range sends more than what was missing
+				long counted = Math.Min (bytes, expected [index]);
+				totalReceived += counted - received [index];
+				received [index] = counted;
+			}
+
+			private void Report ()
+			{
+				if (listener == null) {
+					return;
+				}
+				sinceLastReport.Reset ();
+				sinceLastReport.Start ();
+				listener (totalReceived, totalExpected);
+			}
 		}
 
 		/**
